TitaniumIconeButton can only look highlighted while the mouse or focus is on it. As soon as either leaves, it drops back to its resting colours, so a screen cannot show which button is the active one, such as the section currently open.

Please add a Marcado property, off by default and settable from code or XAML. While it is on, the button keeps the hover look after the mouse or focus goes away. Turning it off brings back the proper resting colour, including when it was set before the control loaded or the control loads again. Buttons that never use it must behave as today.

The button has two looks. Entering with the mouse or gaining focus paints Fundo as Transparente, turns the text black and the shortcut dark red, and shows bordaSelecaoBorder. Losing focus does the reverse and puts Fundo back to CorDeFundo, and the mouse-leave handler simply calls the lost-focus handler. Nothing in that path asks whether the button should stay highlighted, so a screen that wants one button to stand out has no lasting way to say so. Anything it paints from outside is overwritten the next time the pointer passes over.

The need is therefore a piece of state that the restore path respects. I add a boolean Marcado, false by default, next to the other plain boolean properties. Since mouse leave already goes through TitaniumIconeButton_OnLostFocus, a single check at the top of that handler covers both ways of leaving. When Marcado is true it applies the highlight and returns, and otherwise it continues into the existing restore.

I reapply the highlight there rather than just returning, because of the lower-right edge. Focus paints inferiorDireitaBorder dark gray while hover paints it white. A bare return would leave a marked button with the gray focus edge after focus has moved on, so two marked buttons could look different depending on how they were last touched. Reapplying with white makes the marked look the same as the hover look every time.

The highlight is written out separately in the mouse-enter and got-focus handlers, differing only in that edge brush. A third copy for the marked state would be easy to let drift, so I move the assignments into AplicaDestaque, which takes the edge brush as its argument. Mouse enter passes Brushes.White and got focus passes Brushes.DarkGray, so both handlers assign the same values in the same order as now.

The delicate part is the resting colour. OnLoaded copies Fundo into CorDeFundo, whatever Fundo holds at that moment. If Marcado were set in XAML and painted at once, Fundo would already be Transparente when Loaded arrives, and that would be captured as the resting colour. Unmarking later would give white text on a transparent background. So before the first Loaded the setter only stores the value, and OnLoaded captures the colour first and applies the highlight afterwards.

WPF can also raise Loaded more than once for the same control, for instance when its content is taken out of the visual tree and put back, as a tab control does. A marked button is Transparente at that point, so an unconditional second capture would lose the real colour. I keep a private flag, _corCapturada, that says a capture has already happened, and skip the copy when the button is marked and the flag is set. I prefer this flag to checking IsLoaded in the setter: a button unmarked while it is out of the tree still has a known resting colour and should be restored right then, otherwise the next Loaded would capture the highlight. Unmarked buttons still capture on every Loaded, exactly as they do now.

Take a button whose Fundo is AzulNaval when it loads. Today, after the mouse enters and leaves, Fundo goes to Transparente and back to AzulNaval. With Marcado left false the sequence is identical. With Marcado set to true before loading, Loaded stores AzulNaval in CorDeFundo and then paints Transparente, and a mouse leave keeps Transparente with the white edge. Setting Marcado to false with the pointer and focus elsewhere takes Fundo back to AzulNaval and hides the selection border.

Unmarking while the pointer is over the button or it has focus needs its own answer. A click handler that toggles the mark hits this case constantly, and snapping to the resting colours under the pointer would look wrong. The setter therefore leaves the highlight alone when IsMouseOver or IsFocused is true, and the ordinary leave or lost-focus handler clears it later. I use IsFocused rather than keyboard focus because it matches the GotFocus and LostFocus events these handlers are written for. Assigning the value already held returns early and repaints nothing.

Nothing existing changes name or signature. DetalheBase collects these buttons from a container by type, and that keeps working since the type only gains a property with a neutral default. The header comment and the one in the mouse-leave handler both promise a reset that is now conditional, so they have to mention Marcado.

A test should pin the default sequence first: enter, leave, and the loaded colour is back. Then it should mark before Loaded, raise mouse leave and lost focus, and check that Fundo stays Transparente with the border visible. Raising Loaded a second time while marked and then unmarking should still yield the first colour, which is the case most likely to break unnoticed. Finally, unmarking a focused button should keep the highlight until focus is lost.

@@ -2,7 +2,8 @@
  * Icon button with a title, a shortcut label and a gradient background filled by GerenciadorCores.
  * Hover, focus and click switch it to a transparent background with black text and a dark red
  * shortcut. Losing focus or the mouse leaving restores white text, a green shortcut and the
- * background colour captured when the control loaded. Its IControleValrazo validation always
+ * background colour captured when the control loaded, unless Marcado is set, in which case the
+ * button stays highlighted. Its IControleValrazo validation always
  * reports valid. defineEditavel enables it when VisivelAoAlterar is set or editing is allowed. Up
  * and Down arrows move keyboard focus to the previous or next element.
  */
@@ -25,6 +26,10 @@
         private TitaniumCorFundo _fundo;
         TitaniumCorFundo CorDeFundo;
 
+        // True once CorDeFundo holds a resting colour, that is, after the first Loaded.
+        private bool _corCapturada;
+        private bool _marcado;
+
         public TitaniumIconeButton()
         {
             InitializeComponent();
@@ -71,6 +76,28 @@
         public bool VisivelAoInserir { get; set; }
         public bool VisivelAoVisualizar { get; set; }
 
+        /// <summary>
+        /// Keeps the button highlighted after focus is lost or the mouse leaves, for example to
+        /// show which section is open. False by default.
+        /// </summary>
+        public bool Marcado
+        {
+            get => _marcado;
+            set
+            {
+                if (_marcado == value) return;
+                _marcado = value;
+                // Before the first Loaded only the value is stored, because painting now would
+                // make Loaded capture Transparente as the resting colour.
+                if (!_corCapturada) return;
+
+                // When unmarked under the mouse or with focus, the highlight is still due and the
+                // usual handlers clear it later.
+                if (value) AplicaDestaque(Brushes.White);
+                else if (!IsMouseOver && !IsFocused) TitaniumIconeButton_OnLostFocus(null, null);
+            }
+        }
+
         public TitaniumCorFundo Fundo
         {
             get => _fundo;
@@ -128,39 +155,50 @@
         {
             // Setting Fundo after this point does not update CorDeFundo, so the next lost focus or
             // mouse leave reverts to the colour held at load.
-            CorDeFundo = Fundo;
-        }
-
-        private void TitaniumIconeButton_OnMouseEnter(object sender, MouseEventArgs e)
+            // Loaded can happen again, and a marked button is Transparente by then, so its first
+            // captured colour is kept.
+            if (!Marcado || !_corCapturada) CorDeFundo = Fundo;
+            _corCapturada = true;
+            if (Marcado) AplicaDestaque(Brushes.White);
+        }
+
+        private void AplicaDestaque(Brush bordaInferiorDireita)
         {
             superiorEsquerdaBorder.BorderBrush = Brushes.Black;
-            inferiorDireitaBorder.BorderBrush = Brushes.White;
+            inferiorDireitaBorder.BorderBrush = bordaInferiorDireita;
             Fundo = TitaniumCorFundo.Transparente;
             textoLabel.Foreground = Brushes.Black;
             atalhoLabel.Foreground = Brushes.DarkRed;
             bordaSelecaoBorder.Visibility = Visibility.Visible;
         }
 
+        private void TitaniumIconeButton_OnMouseEnter(object sender, MouseEventArgs e)
+        {
+            AplicaDestaque(Brushes.White);
+        }
+
         private void TitaniumIconeButton_OnMouseLeave(object sender, MouseEventArgs e)
         {
             // Reuses the lost-focus restore, so moving the mouse away resets the look even while
-            // the button still has keyboard focus.
+            // the button still has keyboard focus. A button with Marcado set stays highlighted.
             TitaniumIconeButton_OnLostFocus(null, null);
         }
 
         private void TitaniumIconeButton_OnGotFocus(object sender, RoutedEventArgs e)
         {
-            superiorEsquerdaBorder.BorderBrush = Brushes.Black;
             // Focus uses a dark gray lower-right edge, where hover uses white.
-            inferiorDireitaBorder.BorderBrush = Brushes.DarkGray;
-            Fundo = TitaniumCorFundo.Transparente;
-            textoLabel.Foreground = Brushes.Black;
-            atalhoLabel.Foreground = Brushes.DarkRed;
-            bordaSelecaoBorder.Visibility = Visibility.Visible;
+            AplicaDestaque(Brushes.DarkGray);
         }
 
         private void TitaniumIconeButton_OnLostFocus(object sender, RoutedEventArgs e)
         {
+            if (Marcado)
+            {
+                // Reapplied so that the dark gray focus edge goes back to white.
+                AplicaDestaque(Brushes.White);
+                return;
+            }
+
             superiorEsquerdaBorder.BorderBrush = Brushes.Black;
             inferiorDireitaBorder.BorderBrush = Brushes.White;
             Fundo = CorDeFundo;
